Views' Bind only gets a script part of the way to what a loaded prefab gives it. A public array field left null makes Bind throw: it tries to store one new object in the array field, and the view's builder fails. List fields are skipped, so they stay null where a prefab would hold an empty list. A game script that Bind creates for a field gets none of its own fields filled. Bind should behave like a prefab: null arrays and lists become empty, and null list entries are filled. Nested game scripts it creates should be bound in turn, without looping forever.

Bind walks the public instance fields of a script. It judges each field by its own type, or by its element type when the field is an array. It skips anything that is neither a GameObject nor a Component. Then it does one of two things. If the field's value is an Array, each null slot gets a node named after the field plus its index. Otherwise, if the value is null, the field gets a single new object from make. The make closure builds a node under parent, or under the script's own transform when no parent is given. For a component type it adds that component to the node.

The first weakness is the null array. Take a script with a public GameObject[] icons field that nothing has set. GetValue returns null, so the Array branch is not taken. The type check passes on the element type, GameObject, and the second branch runs make("icons"). That produces one GameObject named icons, and SetValue then tries to store it in a GameObject[] field. Reflection rejects that with an argument exception, so the builder registered for that view fails to load. The Array branch only ever sees arrays that someone created beforehand, which is why Card sizes attendance, defaulT and the rest before calling Bind. Any script bound with nothing set in advance has to be lucky enough to have no unset arrays.

The fix follows from what Bind claims to imitate: the prefab's inspector. A prefab never hands a script a null array. An array left untouched in the inspector arrives empty. So a null array field should become a zero-length array of its element type. It should not get one slot, and it should not be guessed at some length, because the builder cannot know how many entries a prefab would have held. A script that reads Length then gets 0 instead of a null reference, which is what it gets from the real prefab.

Lists are the same gap from another direction. A List<GameObject> or List<Image> field has a generic type that is neither GameObject nor a Component subclass, so Bind skips it today. It stays null, while a prefab would hand over an empty list. I want Bind to judge a List<> by its type argument the same way it judges an array by its element type. An existing list should keep its count and have its null entries filled, named field plus index. A null list should become a new empty list of the field's own type. I am limiting this to List<> and arrays because those are the collections such scripts declare. Any other field type is still judged by itself and left alone unless it is an object or a component.

The third gap is nesting. When a script has a null field whose type is another of the game's scripts, make adds that component to a fresh node and stops. The new component's own object, text and image fields stay null, which no prefab would give. Scene works around this by hand: it calls Bind on a fresh OnlineLevelSummaryPopup node, assigns the result to scene.levelSummaryPopup, and only then hides it. I want Bind to recurse into the scripts it makes, so a nested script comes out bound under its own node, as a nested prefab would be.

The recursion needs two limits. The first is which components to descend into. TextMeshProUGUI lives in TMPro and Image in UnityEngine.UI. Their public fields are not the ones an inspector wires up for this game, so binding into them would only scatter stray nodes. The game's scripts are declared, like this class, outside any namespace, so I compare the component type's Namespace with that of Views. That is probably also true of the small behaviours the views add from outside the engine, such as CameraShake. Binding those when Bind makes them is consistent with the rest. I prefer this test to comparing assemblies, which may well contain the engine types too.

The second limit is cycles. A script whose field is of its own type, or two scripts that refer to each other, would otherwise keep creating and binding copies forever. I am passing a chain of the script types currently being bound, starting with the outermost script itself. Before descending into a new component I check that its type is not already on the chain. A type that is already there still gets its node and component, because the field must not stay null, but it is not bound further. The type is pushed before the recursive call and popped after it. Two sibling fields of the same script type are therefore both bound. Only a genuine loop along one path is cut.

To carry the chain without touching the signature every builder and registration uses, Bind keeps its generic form and return value. It hands the work to a private non-generic Fill, which takes the script as a Component, the parent and the chain. The per-object work moves into a Make helper, and the array-or-list element lookup into ElementType. The old closure is then just a call to Make with the resolved parent. Node is still called with its default size, as before, and a GameObject field still gets the bare node. The recursive call passes a null parent, so a nested script's children sit under its own transform rather than under the outer parent. That matters for Card, whose fields that Bind fills all go under front.

Order in Fill matters. An Array is also an IList, so the Array test comes first and arrays behave exactly as today. The IList test comes next, for lists. The null-collection case is recognised by the judged type differing from the field's declared type, which is only true of arrays and List<> fields. It creates either Array.CreateInstance of the element type with length 0, or Activator.CreateInstance of the list type. The plain null case comes last and is unchanged, so anything Gallery, Card or Scene set beforehand is still left as built. The null tests stay reference comparisons on the boxed value, as they were.

For existing views, the visible results stay the same where the lines show them. Card sets defaulT to four empty slots and binds under card.front, so it still ends up with defaulT0 to defaulT3 under front. The one-slot stat arrays still get attendance0 and so on. Those element types are GameObject and TextMeshProUGUI, so the new recursion is not triggered. Scene's explicit bind of the summary popup still runs first. Bind(scene) then sees the popup field as already set and leaves it alone, so the popup is bound exactly once and stays hidden. What callers can now notice is three things. A script with an unset array or list loads, and its field is empty rather than failing or null. Null list entries receive nodes. A game script created for a null field comes back with its own fields filled.

The comments follow. The file header gains the null-collection and nested-script behaviour. Bind's summary mentions lists, the empty collections and the recursion. Scene's closing comment says that a script among the fields it leaves to Bind is bound in turn. Registration is untouched. CApp still calls Register, and every path still maps to the same builder.

A test should pin down several cases. A script with a null GameObject[] field loads and gets a zero-length array. A null List<Image> becomes an empty List<Image>. A list pre-filled with two nulls gets nodes named field0 and field1. Card's defaulT still yields defaulT0 to defaulT3 under front. A global-namespace script field gets its own object fields bound under its own node, while a TextMeshProUGUI field gets no children. Two script types that refer to each other bind each once along the chain and terminate.

@@ -1,11 +1,14 @@
 /*
  * Builds each view in code and registers a builder for it with Resources under its path. Node
  * makes a sized object under a parent. Bind fills, by reflection, the public object, text and
- * image fields of a script that are still empty. Gallery, Card and Scene build the larger views
- * and set the fields whose layout matters, then leave the rest to Bind, so anything set before
- * Bind is kept.
+ * image fields of a script that are still empty, gives a null array or list an empty one, and
+ * binds in turn each of the game's own scripts that it makes. Gallery, Card and Scene build the
+ * larger views and set the fields whose layout matters, then leave the rest to Bind, so anything
+ * set before Bind is kept.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -46,37 +49,96 @@
 
 	/// <summary>
 	/// Gives each empty object, text or image field of the script, and each empty slot of such an
-	/// array, an object of its own under parent, named after the field, as the prefab's inspector does.
+	/// array or list, an object of its own under parent, named after the field, as the prefab's
+	/// inspector does. An array or list field left null becomes an empty one, since a prefab's is
+	/// never null, and each of the game's own scripts made on the way is bound in turn.
 	/// </summary>
 	private static T Bind<T>(T script, Transform parent = null) where T : Component
+	{
+		// The chain starts with the script itself, so none of its fields binds a copy of it.
+		Fill(script, parent, new List<Type> { script.GetType() });
+		return script;
+	}
+
+	/// <summary>
+	/// Does Bind's work for one script. Chain holds the types of the scripts being bound, from the
+	/// outermost down to this one.
+	/// </summary>
+	private static void Fill(Component script, Transform parent, List<Type> chain)
 	{
 		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// An array field is judged by its element type, so GameObject[] and TextMeshProUGUI[]
-			// both qualify.
-			var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			var type = ElementType(field.FieldType);
 			// Fields of other types, such as Color or AnimationCurve, are left as they are.
 			if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component)))
 				continue;
-			// A GameObject field gets the new node itself, and a component field gets a new node
-			// carrying that component; nodes go under parent, or under the script's own object
-			// when none is given.
-			Func<string, object> make = name => type == typeof(GameObject) ? Node(name, parent ?? script.transform) : (object)Node(name, parent ?? script.transform).AddComponent(type);
+			// Nodes go under parent, or under the script's own object when none is given.
+			var under = parent ?? script.transform;
+			Func<string, object> make = name => Make(type, name, under, chain);
+			var value = field.GetValue(script);
 			// An existing array keeps its length and only its null slots are filled, named field
 			// plus index: defaulT of four slots becomes defaulT0 to defaulT3.
-			if (field.GetValue(script) is Array array)
+			if (value is Array array)
 			{
 				for (int i = 0; i < array.Length; i++)
 					array.SetValue(array.GetValue(i) ?? make(field.Name + i), i);
 			}
-			else if (field.GetValue(script) == null)
+			// An existing list is treated the same way: it keeps its count and only its null
+			// entries are filled.
+			else if (value is IList list)
+			{
+				for (int i = 0; i < list.Count; i++)
+					list[i] = list[i] ?? make(field.Name + i);
+			}
+			else if (value == null && type != field.FieldType)
+			{
+				// A null array or list becomes an empty one, as a prefab whose inspector left it
+				// empty gives; a single object would not fit its type.
+				field.SetValue(script, field.FieldType.IsArray ? Array.CreateInstance(type, 0) : Activator.CreateInstance(field.FieldType));
+			}
+			else if (value == null)
 			{
 				// Only a null field is filled, so fields that Gallery, Card or Scene set
 				// beforehand stay as built.
 				field.SetValue(script, make(field.Name));
 			}
 		}
-		return script;
+	}
+
+	/// <summary>
+	/// The type a field is judged by: the element type of an array or a List, or else its own
+	/// type, so GameObject[], List&lt;GameObject&gt; and TextMeshProUGUI[] all qualify.
+	/// </summary>
+	private static Type ElementType(Type fieldType)
+	{
+		if (fieldType.IsArray)
+			return fieldType.GetElementType();
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			return fieldType.GetGenericArguments()[0];
+		return fieldType;
+	}
+
+	/// <summary>
+	/// Makes the object for one field or slot under parent: the new node itself for a GameObject,
+	/// or a new node carrying the component otherwise.
+	/// </summary>
+	private static object Make(Type type, string name, Transform parent, List<Type> chain)
+	{
+		var node = Node(name, parent);
+		if (type == typeof(GameObject))
+			return node;
+		var component = node.AddComponent(type);
+		// Only the game's own scripts, declared like this class outside any namespace, are bound
+		// in turn, under their own object; Unity, UI and text components are left as made. A
+		// script already on the chain is left unbound too, or it would bind copies of itself
+		// without end.
+		if (type.Namespace == typeof(Views).Namespace && !chain.Contains(type))
+		{
+			chain.Add(type);
+			Fill(component, null, chain);
+			chain.RemoveAt(chain.Count - 1);
+		}
+		return component;
 	}
 
 	private static GameObject Gallery()
@@ -168,7 +230,8 @@
 		scene.levelSummaryPopup = Bind(Node<OnlineLevelSummaryPopup>("levelSummaryPopup", scene.transform));
 		// The summary popup is bound first and then hidden until a game ends.
 		scene.levelSummaryPopup.gameObject.SetActive(false);
-		// Bind runs last so that only the scene fields still null get objects of their own.
+		// Bind runs last so that only the scene fields still null get objects of their own; a game
+		// script among them has its own empty fields bound under it in turn.
 		return Bind(scene).gameObject;
 	}
 }
